The cooldown code of the per-cooltime pet skill says the same thing several times over. The "no cooldown running" value is a bare -10 typed out in four places, two buff types have their own setup methods with identical bodies, and the hold check repeats the same pair of statements in each branch. Anyone changing a timing or a hold rule has to find every copy, and a missed one leaves the timer and the pet's bar out of step. Have each rule stated once, with the skill's timing, bar, effect and sound behaviour exactly as today.

The class runs one timer, and its state lives in three private fields: m_startT, m_tempCooTime and m_isHoldCoolTime. The rules around those fields are simple, but each is written out more than once. Nothing misbehaves at present as far as I can tell from the logic; the trouble is that a small adjustment to a rule means several matching changes, and the compiler does not notice when one is forgotten.

The clearest case is the idle marker. m_startT starts as -10.0f, is set to -10f when the skill is reset, is compared with -10.0f at the top of UpdateCoolTime, and is set to -10.0f again when the timer expires. The comparison is an exact float equality, so it only works while all four agree. If someone changes the marker in three places, the skill treats a stopped timer as one that started long ago and fires its action at once. A private constant, NO_COOLTIME, ties them together and gives the explanation of the marker a natural home.

I consider a separate boolean for "timer running" instead of the marker. It reads well, but it adds a fourth piece of state that has to be kept in line with m_startT at every start, stop and reset. The marker is already understood by this code, and real start times come from Time.time, which does not go negative in play. Naming the value is enough, and the value itself stays -10.

The second case is buff setup. SetupBuff_ChangeEnergyItem and SetupBuff_DestroySomething have the same three statements: take the cooldown from the field bot, pass it through SubtractBotCooltime, and copy the active time from the buff data. The comment above the switch even says that both buff types set the same timings. I let the two case labels share one body that calls a single SetupBuffTimings. Other buff types still match no case and keep their current timings, so the switch has to stay; calling the setup unconditionally would be shorter but would change what those types get.

To check that with values: suppose GetCoolTime gives 12, SubtractBotCooltime turns 12 into 9, and the buff's m_activeTime is 4. Today eChangeEnergyItem ends with m_coolTime at 9 and m_activeTime at 4, and eDestroySomething ends with the same pair through the other method. With one method both types still end at 9 and 4, and m_coolTime still passes through 12 on the way, because I keep the two-step assignment as it stands.

Third, starting the timer. The opening cooldown and the regular one each store a duration in m_tempCooTime and then set m_startT to Time.time. Those two writes belong together, since a start time paired with an old duration gives a wrong expiry. A small BeginTimer(duration) makes that pairing explicit. With m_coolTime at 10 and beginningTime at 6, the opening path stores 4 as it does now; the regular path stores the full 10.

There is one ordering detail in the regular path. Today m_tempCooTime is assigned before StartChargingCoolTimeBar is called and is then handed to it, while m_startT is set afterwards. I pass m_coolTime to the bar directly and start the timer after that. The bar receives the same number, and m_tempCooTime is private, so the Pet cannot read it during the call. This also matches the order that the opening path already uses, bar first and timer second.

UpdateCoolTime has three exits, two of which end in the same CheckHoldCoolTime call. I fold this into one chain: if held, push m_startT forward by the frame's delta; otherwise, if the time is up, clear the marker, run DoExitCoolTime and return. Everything that does not expire falls through to a single check at the end. The return after DoExitCoolTime matters, because without it the hold check would also run on the expiry frame and could send a hold to a bar that has just been ended. The present code does not do that, and neither may the new one.

Working through numbers, take a timer begun at 20 with a duration of 10. At time 30 and not held, 20 + 10 <= 30 is true, so today the marker is set and the action starts; the new chain takes the same branch and returns. If instead the timer is held on a frame with a delta of 0.02, m_startT becomes 20.02 and the hold check runs, with no expiry test on that frame. That is so under both forms, since the expiry test sits in the else part.

CheckHoldCoolTime is where the repetition is worst. Setting m_isHoldCoolTime and passing it to HoldChargingCoolTimeBar appears three times, and the pair is what keeps the timer and the bar in agreement. I move the pair into HoldCoolTime(bool) and flatten the nesting with early returns. A missing character database and a missing controller still leave the hold state untouched and do not call the bar, which is a different outcome from holding, so I keep those exits free of any HoldCoolTime call.

The last condition in that method is isAutoRun || (!isAutoRun && postRunning && isPostDeath). The right side is only evaluated when isAutoRun is false, so the negation inside it is always true there and can go. With isAutoRun false and both other flags true, the old form gives a running cooldown, and so does isAutoRun || (postRunning && isPostDeath). With isAutoRun false and only postRunning true, both give a hold. I keep reading the three flags into locals first, rather than folding the property reads into the condition, so that m_myAnimControl is still consulted on every pass that gets this far.

StopFollowMaster ends with two mirrored branches: each calls ShowFX with the literal value of stopFollow and then checks audio before doing its own thing with the sound. ShowFX can take stopFollow directly, and one audio check can guard the choice between PlaySound and Stop. The effect is still switched before the sound is touched, and a skill without an audio source still shows and hides its effect silently. I leave the Pet call before this block alone, because its position relative to the effect probably matters to how the next cooldown gets started.

From the outside nothing moves. The Pet calls SetFieldBotOrder, LinkMoveDestPoint, Beginning_StartCoolTime and StartCoolTime, and all four keep their names, parameters and results. Everything I introduce is private, and no public field that might hold a value set in the inspector is renamed or given a new default. The two setup methods that merge are private too, so no other class can be calling them directly.

For tests, the parts worth pinning are the ones where a slip would be quiet. Both buff types should yield the same cooldown and active time from the same field bot, and another type should keep its timings. A held timer should not expire however long the hold lasts, and the action should start once, not twice, after the hold ends. The hold check deserves a small table over touch, moving, auto-run, post-running and post-death, asserting both the private state and the value given to the bar, plus the missing-controller case where neither changes. Disabling the skill mid-cooldown and confirming that nothing fires later covers the shared idle marker.

@@ -25,9 +25,10 @@
 
     private float m_tempCooTime = 0;
     /// <summary>
-    /// -10 marks "no cooldown running"; UpdateCoolTime ignores the timer while it holds this value.
+    /// Marks "no cooldown running"; UpdateCoolTime ignores the timer while m_startT holds this value.
     /// </summary>
-    private float m_startT = -10.0f;
+    private const float NO_COOLTIME = -10.0f;
+    private float m_startT = NO_COOLTIME;
     private bool m_isHoldCoolTime = false;
 
     private void Awake()
@@ -59,7 +60,7 @@
         StopAllCoroutines();
         EnableSkillTrigger(false);
         m_petMoveInfo.m_isMoveToDest = false;
-        m_startT = -10f;
+        m_startT = NO_COOLTIME;
         m_tempCooTime = 0;
         m_isHoldCoolTime = false;
     }
@@ -93,11 +94,8 @@
         switch (botBuff.m_type)
         {
             case Asset_Common.BuffType.eChangeEnergyItem:
-                SetupBuff_ChangeEnergyItem(fieldBot);
-                break;
-
             case Asset_Common.BuffType.eDestroySomething:
-                SetupBuff_DestroySomething(fieldBot);
+                SetupBuffTimings(fieldBot);
                 break;
         }
 
@@ -105,17 +103,10 @@
         m_petFx.ShowFX(false);
     }
 
-    private void SetupBuff_ChangeEnergyItem(FieldBot fieldBot)
+    private void SetupBuffTimings(FieldBot fieldBot)
     {
         m_coolTime = fieldBot.GetCoolTime();
         // The base cooldown from the field bot is then reduced by SubtractBotCooltime.
-        m_coolTime = GameDataBase.Instance.m_buffData.SubtractBotCooltime(m_coolTime);
-        m_activeTime = fieldBot.m_dpBotBuffData.m_activeTime;
-    }
-
-    private void SetupBuff_DestroySomething(FieldBot fieldBot)
-    {
-        m_coolTime = fieldBot.GetCoolTime();
         m_coolTime = GameDataBase.Instance.m_buffData.SubtractBotCooltime(m_coolTime);
         m_activeTime = fieldBot.m_dpBotBuffData.m_activeTime;
     }
@@ -139,8 +130,7 @@
             return;
 
         m_refPet.StartChargingCoolTimeBar_Beginning(m_coolTime, beginningTime);
-        m_tempCooTime = m_coolTime - beginningTime;
-        m_startT = Time.time;
+        BeginTimer(m_coolTime - beginningTime);
     }
 
     public void StartCoolTime()
@@ -152,15 +142,19 @@
     {
         // Waits 0.3 s before the full cooldown starts.
         yield return new WaitForSeconds(0.3f);
-        m_tempCooTime = m_coolTime;
-        m_refPet.StartChargingCoolTimeBar(m_tempCooTime);
-
+        m_refPet.StartChargingCoolTimeBar(m_coolTime);
+        BeginTimer(m_coolTime);
+    }
+
+    private void BeginTimer(float duration)
+    {
+        m_tempCooTime = duration;
         m_startT = Time.time;
     }
 
     private void UpdateCoolTime()
     {
-        if (m_startT == -10.0f)
+        if (m_startT == NO_COOLTIME)
             return;
 
         // While held, the start time moves forward by each frame's delta, so the elapsed time
@@ -168,62 +162,59 @@
         if (m_isHoldCoolTime)
         {
             m_startT += Time.deltaTime;
-            CheckHoldCoolTime();
-            return;
-        }
-
-        if (m_startT + m_tempCooTime <= Time.time)
+        }
+        else if (m_startT + m_tempCooTime <= Time.time)
         {
             // The sentinel is reset before the action starts, so the expiry is handled only once.
-            m_startT = -10.0f;
+            m_startT = NO_COOLTIME;
             DoExitCoolTime();
-        }
-        else
-            CheckHoldCoolTime();
+            return;
+        }
+
+        CheckHoldCoolTime();
     }
 
     private void CheckHoldCoolTime()
     {
+        // A touch holds the cooldown before the character state is even checked.
         PlayerDataBase_FieldStage fieldStageDB = PlayerDataBase.Instance.m_fieldStageDB;
-        if (fieldStageDB != null)
-        {
-            // A touch holds the cooldown before the character state is even checked.
-            if (fieldStageDB.IsTouchDown)
-            {
-                m_isHoldCoolTime = true;
-                m_refPet.HoldChargingCoolTimeBar(m_isHoldCoolTime);
-                return;
-            }
+        if (fieldStageDB != null && fieldStageDB.IsTouchDown)
+        {
+            HoldCoolTime(true);
+            return;
         }
 
         PlayerDataBase_FieldChar fieldCharDB = PlayerDataBase.Instance.m_fieldCharDB;
-        if (fieldCharDB != null)
-        {
-            FieldCharInstance fcInstance = fieldCharDB.m_fieldChar.m_components;
-            // With no controller the hold state is left as it was.
-            if (fcInstance.m_myController == null)
-                return;
-
-            bool isMoving = fcInstance.m_myController.IsMoving();
-            if (!isMoving)
-            {
-                m_isHoldCoolTime = true;
-                m_refPet.HoldChargingCoolTimeBar(m_isHoldCoolTime);
-                return;
-            }
-
-            bool isAutoRun = fcInstance.m_myController.isAutoRun;
-            bool postRunning = fcInstance.m_myAnimControl.PostRunning;
-            bool isPostDeath = fcInstance.m_myAnimControl.m_isOnceDoPostDeath;
-            // The cooldown runs during auto-run, or when post-running and post-death are both set;
-            // otherwise it is held.
-            if (isAutoRun || (!isAutoRun && postRunning && isPostDeath))
-                m_isHoldCoolTime = false;
-            else
-                m_isHoldCoolTime = true;
-
-            m_refPet.HoldChargingCoolTimeBar(m_isHoldCoolTime);
-        }
+        if (fieldCharDB == null)
+            return;
+
+        FieldCharInstance fcInstance = fieldCharDB.m_fieldChar.m_components;
+        // With no controller the hold state is left as it was.
+        if (fcInstance.m_myController == null)
+            return;
+
+        if (!fcInstance.m_myController.IsMoving())
+        {
+            HoldCoolTime(true);
+            return;
+        }
+
+        bool isAutoRun = fcInstance.m_myController.isAutoRun;
+        bool postRunning = fcInstance.m_myAnimControl.PostRunning;
+        bool isPostDeath = fcInstance.m_myAnimControl.m_isOnceDoPostDeath;
+        // The cooldown runs during auto-run, or when post-running and post-death are both set;
+        // otherwise it is held.
+        bool canRunCoolTime = isAutoRun || (postRunning && isPostDeath);
+        HoldCoolTime(!canRunCoolTime);
+    }
+
+    /// <summary>
+    /// Sets the hold state of the timer and of the Pet's bar together.
+    /// </summary>
+    private void HoldCoolTime(bool isHold)
+    {
+        m_isHoldCoolTime = isHold;
+        m_refPet.HoldChargingCoolTimeBar(isHold);
     }
 
     private void DoExitCoolTime()
@@ -272,19 +263,14 @@
         if (m_refPet)
             m_refPet.StopFollowMaster(stopFollow);
 
-        if (stopFollow)
-        {
-            m_petFx.ShowFX(true);
-
-            // The skill's effect and sound play only while it is away from its master.
-            if (audio)
+        // The skill's effect and sound play only while it is away from its master.
+        m_petFx.ShowFX(stopFollow);
+
+        if (audio)
+        {
+            if (stopFollow)
                 m_petFx.PlaySound(audio);
-        }
-        else
-        {
-            m_petFx.ShowFX(false);
-
-            if (audio)
+            else
                 audio.Stop();
         }
     }
